When the consumable information modal is filled for a consumable, its icon, header and description are replaced one after another. Anything reacting to the first change can still read the previous consumable's texts, and if a text lookup fails halfway, the modal is left with the icon of one consumable and the wording of another. The three should always describe the same consumable: either all of them move to the new one before anyone is told, or none do. The existing properties must stay readable, settable and observable, and a value that does not change should still raise no notification.

Initialize assigns ConsumableTypeIcon, then ConsumableTypeHeader, then ConsumableTypeDescription, and each setter runs RaiseAndSetIfChanged on its own backing field. So the view model announces the new icon while the header and description still belong to whatever was there before, and it does the second GetString call only after the icon and header are already public. The three values are one piece of information, but nothing in the class treats them that way.

Take a model whose description is "m1", currently showing "filter", and call Initialize with "brush". Under the present lines the icon becomes illustration_m1_brush and its notification goes out at once. A listener that reads ConsumableTypeHeader at that moment gets the text for m1_filter_life_header. With the new lines both texts are resolved first and all three values are stored before the first changed notification, so the same listener reads the text for m1_brush_life_header.

The failure case is worse because it lasts. If the lookup of m1_brush_life_description throws, today the icon and header are already those of "brush" while the description is still that of "filter", and the mix stays until something fills the view model again. In the new form the lookups are arguments to ShowContent, so they are all evaluated before it runs; the exception still reaches the caller of Initialize, but the view model keeps the complete "filter" content. I don't know that the string provider throws for a missing key, and I don't need to: the order is right whichever way it behaves. On a first fill the same failure leaves all three values null, where today the icon at least is set.

The smallest remedy is to put the three results in locals and then assign the three properties. That cures the failure case but not the first one, since each setter still notifies before the next one runs. I therefore want the storage itself to be one value: a small private ConsumableContent held in _content, replaced in a single assignment. With separate backing fields, a later change could easily update one of them on its own again; with one content reference, there is a single place where the content changes and where notifications are raised.

The public properties keep their names, types and setters. The view, ConsumableInformationContent, receives this view model in its constructor and probably binds to these properties, so I don't want to narrow them to read-only. Each setter passes its own new value and the two current ones to ShowContent, which means setting a single property still raises a changing and a changed notification for that property alone, and setting an equal value raises nothing.

ShowContent has to reproduce what RaiseAndSetIfChanged does, spread over three properties. It compares each incoming value with the current one, raises the changing notifications, swaps the content, then raises the changed notifications in the order icon, header, description, which is the order they arrive in today. The visible difference is that all the changing notifications now come before any changed one. The icon is converted from a string on every call, so filling the same consumable twice most likely yields a fresh ImageSource and notifies for the icon again, just as it does now; the texts stay quiet if they are equal.

One subtle consequence concerns a listener that writes to one of these properties while handling a change. At present, a header written in response to the icon change is overwritten moments later by Initialize. Afterwards the listener's value stands, because Initialize has already finished storing its own. That seems the more natural result, and I doubt anything depends on the other, though it's worth checking the view for such a handler.

A test should fill the view model twice with different consumable types and, inside a handler for the ConsumableTypeIcon change, assert that header and description already match the second type. A second test should use a string provider that throws on the description key and assert that all three properties still hold the first consumable's values. A third should set ConsumableTypeHeader directly and check that only that property notifies, and that repeating the same value is silent.

@@ -22,25 +22,25 @@
         private IAppStore _store;
         private IStringProvider _stringProvider;
 
-        private string _consumableTypeHeader;
+        // Icon, header and description describe the same consumable, so they are stored and
+        // replaced as one value.
+        private ConsumableContent _content = new ConsumableContent();
         public string ConsumableTypeHeader
         {
-            get => _consumableTypeHeader;
-            set { this.RaiseAndSetIfChanged(ref _consumableTypeHeader, value); }
+            get => _content.Header;
+            set { ShowContent(_content.Icon, value, _content.Description); }
         }
 
-        private string _consumableTypeDescription;
         public string ConsumableTypeDescription
         {
-            get => _consumableTypeDescription;
-            set { this.RaiseAndSetIfChanged(ref _consumableTypeDescription, value); }
+            get => _content.Description;
+            set { ShowContent(_content.Icon, _content.Header, value); }
         }
 
-        private ImageSource _consumableTypeIcon;
         public ImageSource ConsumableTypeIcon
         {
-            get => _consumableTypeIcon;
-            set { this.RaiseAndSetIfChanged(ref _consumableTypeIcon, value); }
+            get => _content.Icon;
+            set { ShowContent(value, _content.Header, _content.Description); }
         }
 
 
@@ -61,9 +61,36 @@
             // conversion turns the icon name into an ImageSource.
             var modelName = modelType.GetDescription();
 
-            ConsumableTypeIcon = (ImageSource)("illustration_" + modelName + "_" + consumableType);
-            ConsumableTypeHeader = _stringProvider.GetString(modelName + "_" + consumableType + "_life_header");
-            ConsumableTypeDescription = _stringProvider.GetString(modelName + "_" + consumableType + "_life_description");
+            ShowContent(
+                (ImageSource)("illustration_" + modelName + "_" + consumableType),
+                _stringProvider.GetString(modelName + "_" + consumableType + "_life_header"),
+                _stringProvider.GetString(modelName + "_" + consumableType + "_life_description"));
+        }
+
+        // Swaps the whole content in before any changed notification goes out, so a listener that
+        // reacts to one property never reads the other two from the previous consumable.
+        private void ShowContent(ImageSource icon, string header, string description)
+        {
+            var iconChanged = _content.Icon != icon;
+            var headerChanged = _content.Header != header;
+            var descriptionChanged = _content.Description != description;
+
+            if (iconChanged) this.RaisePropertyChanging(nameof(ConsumableTypeIcon));
+            if (headerChanged) this.RaisePropertyChanging(nameof(ConsumableTypeHeader));
+            if (descriptionChanged) this.RaisePropertyChanging(nameof(ConsumableTypeDescription));
+
+            _content = new ConsumableContent { Icon = icon, Header = header, Description = description };
+
+            if (iconChanged) this.RaisePropertyChanged(nameof(ConsumableTypeIcon));
+            if (headerChanged) this.RaisePropertyChanged(nameof(ConsumableTypeHeader));
+            if (descriptionChanged) this.RaisePropertyChanged(nameof(ConsumableTypeDescription));
+        }
+
+        private sealed class ConsumableContent
+        {
+            public ImageSource Icon { get; set; }
+            public string Header { get; set; }
+            public string Description { get; set; }
         }
     }
 }
